FilterUtil can tell us which filter kinds an exporter connector supports, yet converting a filter always carries over all four collections: messages, segments, data types and tables. A connector that only understands segments and tables is still handed message and data type entries it never asked for.

Let callers of ConvertSimpleSpecificationFilter and ConvertBaseSimpleSpecificationFilter also pass the list of SpecificationFilterType values they want, and get a filter holding only those kinds. An empty list gives a filter with no converted items; a null list is rejected with an ArgumentNullException. Existing one-argument calls must keep returning everything, with the same keys.

The class knows two things that never meet. It can ask an export connector which filter kinds it supports, and it can rebuild a whole specification filter between the Base types and the Simple types. The rebuild pays no attention to the kinds: both public conversions take a filter and nothing else, and each runs four loops unconditionally, one each for Messages, Segments, DataTypes and Tables.

The supported kinds are already used elsewhere in the program. DocumentLibraryControlPresenter passes the result of GetExportFilterTypes to its filter selector, so the screen is told what the connector can do. SpecificationUtil, on the other hand, calls ConvertSimpleSpecificationFilter with only the filter, so whatever sits in the other collections travels along. Whether a connector ignores those extra entries or acts on them is up to each connector, which is a good reason not to rely on it.

Take a filter with a message whose MsgStructID is ADT_A01, a segment named PID, a data type CX and a table with Id 0001, and a connector that supports Segment and Table. With the present loops the converted filter contains all four entries, and the caller has no way to ask for less. With the kinds passed in, the result holds PID under Segments and 0001 under Tables, and nothing is added to Messages or DataTypes. The one-argument call still gives all four.

I want the choice to be an argument of the conversion and not a clean-up step afterwards. A caller could convert everything and then clear the collections it does not want, but then every caller has to know which collection belongs to which SpecificationFilterType, and this class is the natural owner of that pairing. Skipping a collection up front also means its items are never converted for nothing.

I also consider letting the conversion take the connector itself and ask it for its kinds. That ties a plain data conversion to a live connector and makes no sense in the opposite direction, where the filter comes from the connector side. A list of SpecificationFilterType is exactly what GetExportFilterTypes is used for today, so it can be passed straight through, and a caller with another source for the list is equally well served.

Both directions get the same ability. They are written as mirror images, keyed by the same fields, and it would be awkward if only one of them could be narrowed. Using SpecificationFilterType for both, and not the base enum for one of them, means a caller needs only one list to narrow a filter on the way out and on the way back.

The obvious minimal approach is to wrap each of the eight loops in its own condition. I don't like that: the loops already differ only in the collection, the item converter and the key field, and eight more conditions are eight chances to pair a kind with the wrong collection unnoticed. So I move the walk into one private generic helper, ConvertItems, which checks the kind once, converts each value and adds it under its key. Each public conversion then reads as four calls that state kind, source, converter, key and destination.

The helper takes the source as a sequence of key/value pairs, because that is what the loops enumerate today, and takes the destination as an Action, to which the collection's Add method is passed. That way it does not depend on the concrete dictionary type, which is probably Dictionary but does not need to be. The existing private item converters are passed as they are, so the fields that get copied are not affected.

The keys have to stay as they are. Today a message stored under some other source key, say A01, with MsgStructID ADT_A01, ends up under ADT_A01 in the converted filter, because the loop keys by the converted item and ignores kvp.Key. The helper computes the key from the converted item in the same way, so the result is still ADT_A01. Segments stay keyed by Name, data types by DataType and tables by Id, in both directions.

Failure behaviour for included kinds is also kept. Items are still added with Add, in source order, so two items that share a key meet the same Add call as before, which probably throws on the duplicate. I don't want to change that to an overwrite here, since it would silently drop an item. A null dictionary value still reaches the item converter, as it does now. For a kind that is left out, the helper returns before it enumerates anything, so a bad entry in that collection no longer matters to the narrowed call.

The one-argument methods remain and pass a private list of all four kinds. That keeps SpecificationUtil compiling and receiving exactly what it receives today. I deliberately do not switch it to the narrowed form: that changes what is sent to connectors and belongs with whoever decides what an exporter without filter support should get.

An empty list and a null list need different answers. Empty is a legitimate statement that no kinds are wanted, so the result is a new filter to which nothing is added. Null is more likely a mistake, and guessing between everything and nothing would hide it, so the new overloads throw ArgumentNullException for filterTypes. A null filter together with a valid list still gives null, as the one-argument form does. Repeated values in the list are harmless, because the helper only asks whether the kind is contained.

The file's opening comment says that the conversions walk the four collections themselves, so it has to describe the optional list and the shared helper instead. Its claim that members keep no state remains true in substance, since the only new field is a readonly list that nothing writes to, but I spell that out. The remarks about re-keying move to the calls they describe, because that is where the next reader will wonder about it.

Tests should pin down three things. A one-argument conversion in each direction returns all four collections with the same keys, including the case where the source key differs from the item's own field. A conversion with Segment and Table fills only those two, and one test per single kind proves that each kind is paired with its own collection. Finally, an empty list gives a non-null filter with four empty collections, a null list throws, and a null filter with a valid list returns null.

@@ -3,9 +3,12 @@
  * types used on the connector side and the Simple types with SpecificationFilterType.
  * GetExportFilterTypes asks an exporter connector which filter kinds it supports and maps each one
  * through ConvertBaseSpecificationFilterType. ConvertBaseSimpleSpecificationFilter and
- * ConvertSimpleSpecificationFilter rebuild a whole filter in either direction. They walk its four
- * collections (messages, segments, data types, tables) and pass each item through a private
- * per-item converter. All members are static and keep no state, so calls may happen in any order.
+ * ConvertSimpleSpecificationFilter rebuild a filter in either direction. By default they convert
+ * all four collections (messages, segments, data types, tables). Given a list of filter kinds, such
+ * as the one from GetExportFilterTypes, they convert only the collections of those kinds. The walk
+ * over a collection is shared in ConvertItems, which passes each item through a private per-item
+ * converter. All members are static and the only field is never written to, so calls may happen in
+ * any order.
  */
 namespace Almevan.Connectors.HL7.Util
 {
@@ -21,6 +24,22 @@
     /// </summary>
     public class FilterUtil
     {
+        #region Fields
+
+        /// <summary>
+        /// Every filter kind that has a collection in a specification filter. The conversions without
+        /// a list of kinds use it, so a new kind must be added here as well as to both conversions.
+        /// </summary>
+        private static readonly SpecificationFilterType[] AllFilterTypes =
+        {
+            SpecificationFilterType.Message,
+            SpecificationFilterType.Segment,
+            SpecificationFilterType.DataType,
+            SpecificationFilterType.Table
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -105,6 +124,27 @@
         /// <returns>A <see cref="SimpleSpecificationFilter"/>.</returns>
         public static SimpleSpecificationFilter ConvertBaseSimpleSpecificationFilter(BaseSimpleSpecificationFilter baseSimpleSpecificationFilter)
         {
+            return ConvertBaseSimpleSpecificationFilter(baseSimpleSpecificationFilter, AllFilterTypes);
+        }
+
+        /// <summary>
+        /// Converts the given kinds of a <see cref="BaseSimpleSpecificationFilter"/> to a <see cref="SimpleSpecificationFilter"/>.
+        /// </summary>
+        /// <param name="baseSimpleSpecificationFilter">A <see cref="BaseSimpleSpecificationFilter"/>.</param>
+        /// <param name="filterTypes">The kinds to convert. Items of any other kind are left out of the result.</param>
+        /// <returns>A <see cref="SimpleSpecificationFilter"/> with items of the given kinds only.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="filterTypes"/> is null.</exception>
+        public static SimpleSpecificationFilter ConvertBaseSimpleSpecificationFilter(
+            BaseSimpleSpecificationFilter baseSimpleSpecificationFilter,
+            ICollection<SpecificationFilterType> filterTypes)
+        {
+            // An empty list means "no kinds". Null could mean everything or nothing, so it is
+            // rejected instead of guessed at.
+            if (filterTypes == null)
+            {
+                throw new ArgumentNullException("filterTypes");
+            }
+
             // A null filter converts to null, not to an empty filter, so callers must still check
             // the result.
             if (baseSimpleSpecificationFilter != null)
@@ -112,45 +152,46 @@
                 var simpleSpecificationFilter = new SimpleSpecificationFilter();
 
                 // Messages
-                foreach (KeyValuePair<string, BaseSimpleMessageFilter> kvp in baseSimpleSpecificationFilter.Messages)
-                {
-                    // The variable holds the converted SimpleMessageFilter, not a base object.
-                    // Accessing the item throws NullReferenceException if a dictionary value is
-                    // null.
-                    SimpleMessageFilter baseSimpleMessageFilter = ConvertBaseSimpleMessageFilter(kvp.Value);
-                    // The new entry is keyed by the converted item's MsgStructID rather than
-                    // kvp.Key, so the result is keyed by that field even where a source key
-                    // differed from it.
-                    simpleSpecificationFilter.Messages.Add(baseSimpleMessageFilter.MsgStructID, baseSimpleMessageFilter);
-                }
+                // The new entry is keyed by the converted item's MsgStructID rather than the source
+                // key, so the result is keyed by that field even where a source key differed from it.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.Message,
+                    baseSimpleSpecificationFilter.Messages,
+                    ConvertBaseSimpleMessageFilter,
+                    p => p.MsgStructID,
+                    simpleSpecificationFilter.Messages.Add);
 
                 // Segments
-                foreach (KeyValuePair<string, BaseSimpleSegmentFilter> kvp in baseSimpleSpecificationFilter.Segments)
-                {
-                    // Segment items keep Selected, Name and LongName.
-                    SimpleSegmentFilter simpleSegmentFilter = ConvertBaseSimpleSegmentFilter(kvp.Value);
-                    // Segments are re-keyed by the item's Name.
-                    simpleSpecificationFilter.Segments.Add(simpleSegmentFilter.Name, simpleSegmentFilter);
-                }
+                // Segments are re-keyed by the item's Name.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.Segment,
+                    baseSimpleSpecificationFilter.Segments,
+                    ConvertBaseSimpleSegmentFilter,
+                    p => p.Name,
+                    simpleSpecificationFilter.Segments.Add);
 
                 // DataTypes
-                foreach (KeyValuePair<string, BaseSimpleDataTypeFilter> kvp in baseSimpleSpecificationFilter.DataTypes)
-                {
-                    // Data type items keep Selected, DataType and Name.
-                    SimpleDataTypeFilter simpleDataTypeFilter = ConvertBaseSimpleDataTypeFilter(kvp.Value);
-                    // Data types are keyed by the DataType field, not by Name.
-                    simpleSpecificationFilter.DataTypes.Add(simpleDataTypeFilter.DataType, simpleDataTypeFilter);
-                }
+                // Data types are keyed by the DataType field, not by Name.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.DataType,
+                    baseSimpleSpecificationFilter.DataTypes,
+                    ConvertBaseSimpleDataTypeFilter,
+                    p => p.DataType,
+                    simpleSpecificationFilter.DataTypes.Add);
 
                 // Tables
-                foreach (KeyValuePair<string, BaseSimpleTableFilter> kvp in baseSimpleSpecificationFilter.Tables)
-                {
-                    // Table items also have their Type translated, in
-                    // ConvertBaseSimpleTableFilter.
-                    SimpleTableFilter simpleTableFilter = ConvertBaseSimpleTableFilter(kvp.Value);
-                    // Tables are re-keyed by the item's Id.
-                    simpleSpecificationFilter.Tables.Add(simpleTableFilter.Id, simpleTableFilter);
-                }
+                // Tables are re-keyed by the item's Id. Their Type is also translated, in
+                // ConvertBaseSimpleTableFilter.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.Table,
+                    baseSimpleSpecificationFilter.Tables,
+                    ConvertBaseSimpleTableFilter,
+                    p => p.Id,
+                    simpleSpecificationFilter.Tables.Add);
 
                 // The returned filter holds newly created item objects, so later changes to a
                 // source item's Selected flag do not reach it.
@@ -223,44 +264,72 @@
         /// <returns>A <see cref="BaseSimpleSpecificationFilter"/>.</returns>
         public static BaseSimpleSpecificationFilter ConvertSimpleSpecificationFilter(SimpleSpecificationFilter simpleSpecificationFilter)
         {
+            return ConvertSimpleSpecificationFilter(simpleSpecificationFilter, AllFilterTypes);
+        }
+
+        /// <summary>
+        /// Converts the given kinds of a <see cref="SimpleSpecificationFilter"/> to a <see cref="BaseSimpleSpecificationFilter"/>.
+        /// </summary>
+        /// <param name="simpleSpecificationFilter">A <see cref="SimpleSpecificationFilter"/>.</param>
+        /// <param name="filterTypes">The kinds to convert, for example the result of GetExportFilterTypes. Items of any other kind are left out of the result.</param>
+        /// <returns>A <see cref="BaseSimpleSpecificationFilter"/> with items of the given kinds only.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="filterTypes"/> is null.</exception>
+        public static BaseSimpleSpecificationFilter ConvertSimpleSpecificationFilter(
+            SimpleSpecificationFilter simpleSpecificationFilter,
+            ICollection<SpecificationFilterType> filterTypes)
+        {
+            // Same rule for the list of kinds as the opposite direction.
+            if (filterTypes == null)
+            {
+                throw new ArgumentNullException("filterTypes");
+            }
+
             // Same null rule as the opposite direction: null in, null out.
             if (simpleSpecificationFilter != null)
             {
                 var baseSimpleSpecificationFilter = new BaseSimpleSpecificationFilter();
 
                 // Messages
-                foreach (KeyValuePair<string, SimpleMessageFilter> kvp in simpleSpecificationFilter.Messages)
-                {
-                    BaseSimpleMessageFilter baseSimpleMessageFilter = ConvertSimpleMessageFilter(kvp.Value);
-                    // Keyed by the converted MsgStructID, matching the key used by
-                    // ConvertBaseSimpleSpecificationFilter. A filter converted one way and back
-                    // therefore ends up with the same keys.
-                    baseSimpleSpecificationFilter.Messages.Add(baseSimpleMessageFilter.MsgStructID, baseSimpleMessageFilter);
-                }
+                // Keyed by the converted MsgStructID, matching the key used by
+                // ConvertBaseSimpleSpecificationFilter. A filter converted one way and back
+                // therefore ends up with the same keys.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.Message,
+                    simpleSpecificationFilter.Messages,
+                    ConvertSimpleMessageFilter,
+                    p => p.MsgStructID,
+                    baseSimpleSpecificationFilter.Messages.Add);
 
                 // Segments
-                foreach (KeyValuePair<string, SimpleSegmentFilter> kvp in simpleSpecificationFilter.Segments)
-                {
-                    BaseSimpleSegmentFilter baseSimpleSegmentFilter = ConvertSimpleSegmentFilter(kvp.Value);
-                    // Segments are keyed by Name, as in the opposite direction.
-                    baseSimpleSpecificationFilter.Segments.Add(baseSimpleSegmentFilter.Name, baseSimpleSegmentFilter);
-                }
+                // Segments are keyed by Name, as in the opposite direction.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.Segment,
+                    simpleSpecificationFilter.Segments,
+                    ConvertSimpleSegmentFilter,
+                    p => p.Name,
+                    baseSimpleSpecificationFilter.Segments.Add);
 
                 // DataTypes
-                foreach (KeyValuePair<string, SimpleDataTypeFilter> kvp in simpleSpecificationFilter.DataTypes)
-                {
-                    BaseSimpleDataTypeFilter baseSimpleDataTypeFilter = ConvertSimpleDataTypeFilter(kvp.Value);
-                    // Data types are keyed by their DataType value, as in the opposite direction.
-                    baseSimpleSpecificationFilter.DataTypes.Add(baseSimpleDataTypeFilter.DataType, baseSimpleDataTypeFilter);
-                }
+                // Data types are keyed by their DataType value, as in the opposite direction.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.DataType,
+                    simpleSpecificationFilter.DataTypes,
+                    ConvertSimpleDataTypeFilter,
+                    p => p.DataType,
+                    baseSimpleSpecificationFilter.DataTypes.Add);
 
                 // Tables
-                foreach (KeyValuePair<string, SimpleTableFilter> kvp in simpleSpecificationFilter.Tables)
-                {
-                    BaseSimpleTableFilter baseSimpleTableFilter = ConvertSimpleTableFilter(kvp.Value);
-                    // Tables are keyed by Id, as in the opposite direction.
-                    baseSimpleSpecificationFilter.Tables.Add(baseSimpleTableFilter.Id, baseSimpleTableFilter);
-                }
+                // Tables are keyed by Id, as in the opposite direction.
+                ConvertItems(
+                    filterTypes,
+                    SpecificationFilterType.Table,
+                    simpleSpecificationFilter.Tables,
+                    ConvertSimpleTableFilter,
+                    p => p.Id,
+                    baseSimpleSpecificationFilter.Tables.Add);
 
                 // As with the opposite conversion, the result shares no item objects with the
                 // input.
@@ -322,6 +391,35 @@
             return baseSimpleTableFilter;
         }
 
+        /// <summary>
+        /// Converts one collection of a filter, provided its kind is among the requested ones. Both
+        /// conversion directions use it for all four collections.
+        /// </summary>
+        private static void ConvertItems<TSource, TTarget>(
+            ICollection<SpecificationFilterType> filterTypes,
+            SpecificationFilterType filterType,
+            IEnumerable<KeyValuePair<string, TSource>> items,
+            Func<TSource, TTarget> convert,
+            Func<TTarget, string> getKey,
+            Action<string, TTarget> add)
+        {
+            // A kind that was not asked for is never enumerated, so its target collection stays as
+            // the new filter created it.
+            if (!filterTypes.Contains(filterType))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TSource> kvp in items)
+            {
+                // The per-item converters throw NullReferenceException if a dictionary value is
+                // null.
+                TTarget converted = convert(kvp.Value);
+                // The key comes from the converted item. The source key is not used.
+                add(getKey(converted), converted);
+            }
+        }
+
         #endregion Methods
     }
 }
